These convenio tests leave several behaviours unchecked. Nothing covers picking a convenio other than the first or turning the start-up option off. Nothing covers what the window opens at start-up when a convenio already exists, or adding through the menu after the last convenio was deleted. A second generation on the same day is untested, and so are non-numeric values in the number and first code field. I want cases that pin each of these down, so a regression in selection, start-up, the daily sequence or input validation is caught.

The tests drive the window through the menu and the dialogs, then read the results back through Parametro, the label and the cfg folder. Most checks take only the first or the easiest path. The selection test always picks index 0 with chkMostrar checked. The start-up test covers only the case with no convenio. The generation check runs once. The rejection table checks a non-numeric value only in the last field. Each of these leaves the other branch of the same behaviour open.

In the selection test, Otro is current after the add, and the test chooses Ejemplo with the option on. A regression that always made index 0 current would still pass. So would one where chkMostrar can only switch the option on, or where the input file is cleared only the first time. I want a second round in the same test. It sets the input file again, reopens the dialog and records whether chkMostrar comes up checked, which should be true since the first round switched the option on. It then picks index 1 with the box cleared. The expected result is Otro as current, getMostrarConveniosInicio false, an empty input file again, the label showing Otro's text, and Generar enabled.

The Eliminar test ends with only the blank marker left and Generar disabled. The start-up test shows the add dialog filling the marker, but nothing checks the same through the menu while the form is open. I want the Eliminar test to go on with Agregar of "Luz", "55", "3003", "1". It should open a single dialog and leave getConvenios as just Luz, with no leftover blank entry. Luz should also be current, Luz.xml should exist under cfg, and Generar should be enabled. If the menu path appended instead of replacing, getConvenios would give the marker and Luz, and the check would fail.

The generation check writes one 35-field record, runs btnGenerar once, and expects RF20023 plus today plus 001. The comment calls 001 the daily sequence, but a sequence seen at only one value is not really tested. I want to set the input file again and run Generar a second time. The first file should still exist. A second file, RF20023 plus today plus 002, should exist, and its header should start with FHRF0000777 plus today plus 002. Today's date string is taken from getFechaActual, as the existing check does. I set the input file again on purpose, because selection clears it. Generation may clear it too, and the test should not rest on it surviving.

The rejection table has five rows. Only the last tests a non-numeric field, and only the last code field. The later part of the test stores "abc" as a number through Parametro.setNroConvenio. Its comment explains that a saved convenio with a non-numeric number makes the comparison fail and leaves the previous convenio current. Whether the add dialog itself refuses a non-numeric number is not tested. I want two more rows. One is "Otro", "abc", "7", "7" for the number. The other is "Otro", "1", "x", "7" for the first code field. Each must end in an Error dialog. The later checks on getConvenios and the cfg file list then also cover these two rows, so a rejected add that still wrote Otro.xml would be caught. The comment above the table must now list the new cases.

Start-up with a convenio present is the largest gap. The SinConvenio test says that with no convenio and the option on, only the add dialog opens and the selection dialog does not. That implies the selection dialog does open when a convenio exists, and nothing tests it. The new fact first adds Agua through a started window, so two convenios exist. It switches the option on and shows a fresh frmGenerador through ConDialogos. In the callback it records the items and whether chkMostrar is checked, then chooses index 0, keeps the box checked and presses btnAceptar. The expected result is one dialog of type frmSeleccionarConvenio and items equal to Ejemplo's and Agua's texts. Ejemplo should be current, the label should match the first item, and Generar should be enabled.

The same fact then checks the other branch. It turns the option off, shows another new form and expects ConDialogos to return no dialogs. That form's label should still show Ejemplo. A form that opened the selection dialog on every start would fail here. So would one that opened no dialog at all, because the first half would fail.

I build the expected texts with a small static helper next to Items. It joins name, number and both code fields with three spaces, a hyphen and three spaces, which is the format the Items summary describes. The expected texts then keep their field order without another hand-counted separator in every new assertion. I do not rewrite the literals the existing assertions already hold. They check the same strings, and rewriting them would change proven lines for style alone. The helper builds exactly the same text, so the new checks are as strict as the literals.

In SinConvenio I also want to check that Luz became current and that Luz.xml exists under cfg. The test already shows Luz in getConvenios and on the label. But a convenio listed without its cfg file, or listed but not current, would break generation, and those are the two facts the other tests check after an add.

I considered driving the deletion of a convenio that is not current by choosing an index before btnEliminar. The Eliminar comment ties each delete to the current convenio. Whether the button follows the combo selection is not something the present lines establish, and a test built on a guess would encode it. The same goes for any cancel path in the dialogs. The present tests reach no control for it, so I leave both alone.

Some checks rest on state set earlier in the same test. In the selection test, the box should come up checked only because the first round set the option on, so the recorded value confirms the dialog reflects Parametro and is not a default. In the start-up fact, Agregar leaves Agua current. Choosing index 0 must move current to Ejemplo, which the assertion on getConvenioActual shows. In the Eliminar follow-up, Agregar must open exactly one dialog. A warning about the blank marker would make Assert.Single fail, which is what I want.

The header comment lists what the class checks. It should now also say what the window opens when it is first shown. The sentence about the starting state with only Ejemplo, 12345, 1001, 1, stays true, and every new case starts from it. The rejection-table comment changes to name the non-numeric number and the non-numeric value in each code field. The comment above the new generation run states the 002 expectation, so the daily-sequence wording stays accurate.

Nothing existing is removed or relaxed. Every earlier assertion keeps its values, and the new ones only add branches next to them. The only new member is the private static helper, which nothing outside the class could rely on. The new fact uses Iniciar, Agregar, ConDialogos, Items and Control in the same way the other tests do, and frmSeleccionarConvenio as the Eliminar test already does.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window and its convenio dialogs through menu items and buttons, then checks how
- * convenios are listed, selected, added and deleted, and how Parametro, the label and the cfg
- * folder reflect each change. The assertions assume each run starts with only the Ejemplo convenio
- * (12345, 1001, 1). Actions that open dialogs go through ConDialogos, whose callback receives each
- * dialog form so its controls, looked up by name with Control, can be read or filled in.
+ * convenios are listed, selected, added and deleted, what the window opens when it is first shown,
+ * and how Parametro, the label and the cfg folder reflect each change. The assertions assume each
+ * run starts with only the Ejemplo convenio (12345, 1001, 1). Actions that open dialogs go through
+ * ConDialogos, whose callback receives each dialog form so its controls, looked up by name with
+ * Control, can be read or filled in.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
             return Control<ComboBox>(seleccion, "cmbConvenio").Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Builds the text that cmbConvenio and lblConvenioActual show for a convenio from its
+        /// name, number and the two code fields, in that order.
+        /// </summary>
+        static string Texto(string nombre, string numero, string codigo1, string codigo2)
+        {
+            return string.Join("   -   ", nombre, numero, codigo1, codigo2);
+        }
+
         [Fact]
         public void Seleccionar_ListaTodosYGuardaElElegido()
         {
@@ -50,6 +60,26 @@
             Assert.True(Parametro.getMostrarConveniosInicio());
             Assert.Equal("", Parametro.getArchivoDeEntrada());
             Assert.Equal(items[0], Control<Label>(principal, "lblConvenioActual").Text);
+
+            // Choosing the second entry with the start-up option cleared makes Otro current again,
+            // turns the option off and clears an input file set in between. The box is expected
+            // to come up checked, since the first choice turned the option on.
+            Parametro.setArchivoDeEntrada("entrada.txt");
+            bool marcado = false;
+            ConDialogos(() => Menu(principal, "mnuSeleccionarConvenio"), seleccion =>
+            {
+                marcado = Control<CheckBox>(seleccion, "chkMostrar").Checked;
+                Control<ComboBox>(seleccion, "cmbConvenio").SelectedIndex = 1;
+                Control<CheckBox>(seleccion, "chkMostrar").Checked = false;
+                Control<Button>(seleccion, "btnAceptar").PerformClick();
+            });
+
+            Assert.True(marcado);
+            Assert.Equal("Otro", Parametro.getConvenioActual());
+            Assert.False(Parametro.getMostrarConveniosInicio());
+            Assert.Equal("", Parametro.getArchivoDeEntrada());
+            Assert.Equal(Texto("Otro", "999", "2002", "5"), Control<Label>(principal, "lblConvenioActual").Text);
+            Assert.True(Control<Button>(principal, "btnGenerar").Enabled);
         }
 
         [Fact]
@@ -83,6 +113,15 @@
             Assert.Equal("", Parametro.getConvenioActual().Trim());
             Assert.False(File.Exists(Path.Combine(Dir, "cfg", "Ejemplo.xml")));
             Assert.False(Control<Button>(principal, "btnGenerar").Enabled);
+
+            // Adding through the menu while only the marker is left takes the marker's place, as
+            // the start-up add does, and enables Generar again.
+            Assert.Single(Agregar(principal, "Luz", "55", "3003", "1"));
+            Assert.Equal(new[] { "Luz" }, Parametro.getConvenios());
+            Assert.Equal("Luz", Parametro.getConvenioActual());
+            Assert.Equal(Texto("Luz", "55", "3003", "1"), Control<Label>(principal, "lblConvenioActual").Text);
+            Assert.True(File.Exists(Path.Combine(Dir, "cfg", "Luz.xml")));
+            Assert.True(Control<Button>(principal, "btnGenerar").Enabled);
         }
 
         [Fact]
@@ -110,6 +149,13 @@
             // The output name joins the two code fields 2002 and 3 with today and daily sequence
             // 001, and the header carries the number 777 padded with zeros to seven digits.
             Assert.StartsWith("FHRF0000777" + hoy + "001", File.ReadAllLines(Path.Combine(Generados, "RF20023" + hoy + "001.txt"))[0]);
+
+            // A second run on the same day moves the daily sequence to 002 in both the output name
+            // and the header, and leaves the first file in place.
+            Parametro.setArchivoDeEntrada(entrada);
+            ConDialogos(Control<Button>(principal, "btnGenerar").PerformClick);
+            Assert.True(File.Exists(Path.Combine(Generados, "RF20023" + hoy + "001.txt")));
+            Assert.StartsWith("FHRF0000777" + hoy + "002", File.ReadAllLines(Path.Combine(Generados, "RF20023" + hoy + "002.txt"))[0]);
         }
 
         [Fact]
@@ -118,12 +164,14 @@
             frmGenerador principal = Iniciar();
             // Each row must end in an Error dialog: a name differing from Ejemplo only in case, an
             // empty name, a name with a hyphen, codes 01001 and 01 equal numerically to Ejemplo's
-            // 1001 and 1, and a non-numeric last field.
+            // 1001 and 1, a non-numeric number, and a non-numeric value in each code field.
             foreach (string[] datos in new[] {
                 new[] { "ejemplo", "1", "7", "7" },
                 new[] { "", "56", "5005", "1" },
                 new[] { "Agua-Sur", "60", "6006", "1" },
                 new[] { "Otro", "1", "01001", "01" },
+                new[] { "Otro", "abc", "7", "7" },
+                new[] { "Otro", "1", "x", "7" },
                 new[] { "Otro", "1", "7", "x" } })
             {
                 var dialogos = Agregar(principal, datos[0], datos[1], datos[2], datos[3]);
@@ -166,6 +214,41 @@
             Assert.Equal(new[] { "Luz" }, Parametro.getConvenios());
             Assert.Equal("Luz   -   55   -   3003   -   1", Control<Label>(principal, "lblConvenioActual").Text);
             Assert.True(Control<Button>(principal, "btnGenerar").Enabled);
+            Assert.Equal("Luz", Parametro.getConvenioActual());
+            Assert.True(File.Exists(Path.Combine(Dir, "cfg", "Luz.xml")));
+        }
+
+        [Fact]
+        public void ConConvenio_AlIniciarMuestraLaSeleccionSoloSiSePide()
+        {
+            // With convenios saved and the start-up option on, showing the form is expected to
+            // open only the selection dialog, whose choice becomes current as it does from the menu.
+            Agregar(Iniciar(), "Agua", "777", "2002", "3");
+            Parametro.setMostrarConveniosInicio(true);
+            frmGenerador principal = new frmGenerador();
+            string[] items = null;
+            bool marcado = false;
+            var dialogos = ConDialogos(principal.Show, seleccion =>
+            {
+                items = Items(seleccion);
+                marcado = Control<CheckBox>(seleccion, "chkMostrar").Checked;
+                Control<ComboBox>(seleccion, "cmbConvenio").SelectedIndex = 0;
+                Control<CheckBox>(seleccion, "chkMostrar").Checked = true;
+                Control<Button>(seleccion, "btnAceptar").PerformClick();
+            });
+
+            Assert.IsType<frmSeleccionarConvenio>(Assert.Single(dialogos));
+            Assert.True(marcado);
+            Assert.Equal(new[] { Texto("Ejemplo", "12345", "1001", "1"), Texto("Agua", "777", "2002", "3") }, items);
+            Assert.Equal("Ejemplo", Parametro.getConvenioActual());
+            Assert.Equal(items[0], Control<Label>(principal, "lblConvenioActual").Text);
+            Assert.True(Control<Button>(principal, "btnGenerar").Enabled);
+
+            // With the option off the form opens no dialog at all and shows the current convenio.
+            Parametro.setMostrarConveniosInicio(false);
+            frmGenerador otra = new frmGenerador();
+            Assert.Empty(ConDialogos(otra.Show));
+            Assert.Equal(items[0], Control<Label>(otra, "lblConvenioActual").Text);
         }
     }
 }
